A BitPlane can be painted and read back only as a whole. Nothing says which part of it was painted, so anyone who wants to place or store just the painted area has to scan every byte of the array from GetBitmap and undo the bit packing. Callers should be able to ask a plane for the position and pixel size of its painted area, and for a tightly cropped bitmap of it in the same packing. A plane with nothing painted should report zero size and an empty bitmap. SetPixel and GetBitmap must keep giving today's results.

The plane is a fixed square-ish buffer. The constructor works out scaledWidth, rounds scaledWidth / 8.0 up to get byteColumns, rounds scaledWidth itself up to get rows, and allocates bits from those two figures. GetBitmap then hands back that whole array. Nothing in the class records where painting happened, although SetPixel knows the exact position of every bit it sets at the moment it sets it.

That leaves a consumer with an awkward job. To find the painted area, it has to walk the full array, turn byte columns back into pixel columns, and look inside the edge bytes for the lowest and highest set bits. It also has to know that bit 0 is the leftmost pixel of a byte, which is a detail of this class. A width of 100 at a resolution of 144 gives a scaledWidth of 200, so the array is 25 by 200, or 5000 bytes, even if only a handful of pixels are set.

I want the plane to keep the smallest rectangle that holds every painted pixel, and to offer a cropped copy of it. Four integers are enough: inkLeft, inkTop, inkRight and inkBottom, all inclusive and all in bitmap pixels. By bitmap pixels I mean positions after the cursor origin has been subtracted, because those are the positions that index into bits. A caller that wants its own coordinates back can add the cursor values it set.

The alternative is to leave SetPixel alone and scan bits whenever somebody asks for the painted area. That would also notice bytes that a caller writes straight into the array from GetBitmap, which tracking in SetPixel does not. However, it reads the entire buffer on each question in order to recover facts that SetPixel already had. Render and pointTo work through SetPixel, so I prefer tracking there. Whether any other code writes into the returned array still has to be checked; if it does, those bits may fall outside the reported rectangle.

The present body of SetPixel gets in the way of this. It finds the byte column by subtracting 8 from num until num is below 8, counting in num3, so by the time the bit is set the pixel column has been destroyed. I need that value for the extents. Replacing the loop with num / 8 for the column and num % 8 for the bit keeps num intact. The two forms agree because negative positions have already returned before this point, so there is no question of how C# rounds a negative division.

The bounds test stays the same condition, turned round into an early return: a column at or past byteColumns, or a row at or past rows, is dropped. With that in place the try block has no purpose. The array is allocated with exactly byteColumns and rows as its dimensions, and both indices are non-negative and below those limits, so IndexOutOfRangeException cannot occur there. Keeping an empty catch around the new extent updates would only suggest a failure that does not exist.

The order matters in one respect: the extents may change only after the bounds test has passed. A dropped point leaves no bit behind, so it must not stretch the rectangle. On the 25 by 200 plane with a zero origin, a point at (200, 0) gives column 25 and is dropped today; it is still dropped, and the extents do not move. Similarly, pointTo sets a second pixel one row below the first, and if that row is past the bottom, only the first pixel counts.

For the initial state I set inkLeft to byteColumns * 8 and inkTop to rows, which lie just past the bitmap, and I set inkRight and inkBottom to -1. The first painted pixel then replaces all four through Math.Min and Math.Max, with no special case and no separate flag. The width is inkRight - inkLeft + 1, which is zero or negative for a blank plane, so I clamp it at zero, and likewise for the height. The left and top of a blank plane have no useful meaning, and the comment on GetInkLeft says so.

Take a zero origin on that plane and paint (19, 5) and (30, 7). Today the first sets bits[2,5] to 8 and the second sets bits[3,7] to 64, and the caller gets 5000 bytes with two of them non-zero. With the new lines those two bytes are the same, and the plane also reports left 19, top 5, width 12 and height 3.

The cropped copy for that input is 2 byte columns by 3 rows. The left edge falls on bit 3 of column 2, so each result byte takes the upper bits of one source byte, shifted right by 3, and the lower bits of its right-hand neighbour, shifted left by 5. Pixel (19, 5) ends up in [0,0] as 1. Pixel (30, 7) is 11 pixels from the new left edge, so it ends up in [1,2] as 8. Cropping only to whole byte columns would be simpler, but the caller would then have to carry a leftover bit offset, which is the sort of packing detail I want to keep inside the class.

Two details of that shifting need care. When the left edge already sits on a byte boundary, the neighbour is shifted left by 8, and masking with 0xFF removes it completely, so no separate branch is needed. When the source column is the last one, there is no neighbour to read, so that access is guarded against byteColumns. The width is rounded up to whole bytes, and the spare bits at the right of the last byte stay clear because no tracked pixel lies beyond inkRight. This padding is also why the pixel width needs its own accessor: the dimensions of the cropped array alone do not give it.

Existing callers should notice nothing. GetBitmap still returns the same array instance, the methods Render calls keep their signatures, and SetPixel sets the same bits for the same points. The cropped bitmap is a fresh array, so changing it does not affect the plane, and painting afterwards does not affect a copy already taken.

Tests should pin the two-pixel example above, including both array contents, and a blank plane that reports zero width and height and returns a 0 by 0 array. They should also cover a left edge on a byte boundary, such as pixel 16, and a pixel in the last byte column, where there is no neighbour. One more case should paint a point outside the bitmap and confirm that the extents stay put. Finally, painting (19, 5) with the cursor at (19, 5) should report left 0 and top 0, which fixes the choice of bitmap coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-bit-per-pixel bitmap packed eight pixels to a byte column, sized from an image width
  * and a horizontal resolution. SetPixel subtracts a cursor origin before setting a bit, and a
- * marker level is stored separately.
+ * marker level is stored separately. The smallest rectangle around all painted pixels is tracked
+ * as they are set, and can be read back as a cropped bitmap.
  */
 using System;
 
@@ -25,6 +26,15 @@
 
     private int pageY;
 
+    // Inclusive edges of the painted rectangle, in bitmap pixels (cursor origin subtracted).
+    private int inkLeft;
+
+    private int inkTop;
+
+    private int inkRight;
+
+    private int inkBottom;
+
     public BitPlane(int imageWidth, double imageHorizontalResolution)
     {
         resolution = imageHorizontalResolution;
@@ -35,6 +45,11 @@
         byteColumns = (int)Math.Ceiling(scaledWidth / 8.0);
         rows = (int)Math.Ceiling(scaledWidth);
         bits = new byte[byteColumns, rows];
+        // Inverted edges mean nothing is painted yet; the first pixel replaces all four.
+        inkLeft = byteColumns * 8;
+        inkTop = rows;
+        inkRight = -1;
+        inkBottom = -1;
         originX = 0;
         originY = 0;
     }
@@ -42,6 +57,30 @@
     public byte[,] GetBitmap()
     {
         return bits;
+    }
+
+    /// <summary>
+    /// Returns a copy of the painted rectangle alone, packed like GetBitmap, with its left edge at
+    /// bit 0 of column 0. A blank plane gives an empty array.
+    /// </summary>
+    public byte[,] GetInkBitmap()
+    {
+        byte[,] ink = new byte[(GetInkWidth() + 7) / 8, GetInkHeight()];
+        int shift = inkLeft % 8;
+        for (int i = 0; i < ink.GetLength(0); i++)
+        {
+            int column = inkLeft / 8 + i;
+            for (int j = 0; j < ink.GetLength(1); j++)
+            {
+                int value = bits[column, inkTop + j] >> shift;
+                if (column + 1 < byteColumns)
+                {
+                    value |= bits[column + 1, inkTop + j] << (8 - shift);
+                }
+                ink[i, j] = (byte)(value & 0xFF);
+            }
+        }
+        return ink;
     }
 
     /// <summary>
@@ -85,6 +124,30 @@
         originY = glyphY;
     }
 
+    /// <summary>
+    /// Left edge of the painted rectangle in bitmap pixels. Like GetInkTop, it is only meaningful
+    /// when GetInkWidth is above zero.
+    /// </summary>
+    public int GetInkLeft()
+    {
+        return inkLeft;
+    }
+
+    public int GetInkTop()
+    {
+        return inkTop;
+    }
+
+    public int GetInkWidth()
+    {
+        return Math.Max(0, inkRight - inkLeft + 1);
+    }
+
+    public int GetInkHeight()
+    {
+        return Math.Max(0, inkBottom - inkTop + 1);
+    }
+
     public int GetMarkerLevel()
     {
         return pageY;
@@ -97,7 +160,8 @@
 
     /// <summary>
     /// Pixel (19, 5) with a zero origin lands in column 2, bit 3, so bits[2,5] gains 8. Points left
-    /// of or above the origin, or past the bitmap, are dropped without error.
+    /// of or above the origin, or past the bitmap, are dropped without error and do not extend the
+    /// painted rectangle.
     /// </summary>
     public void SetPixel(int xx, int yy)
     {
@@ -107,21 +171,15 @@
         {
             return;
         }
-        int num3 = 0;
-        while (num >= 8)
+        int column = num / 8;
+        if (column >= byteColumns || num2 >= rows)
         {
-            num -= 8;
-            num3++;
+            return;
         }
-        try
-        {
-            if (num3 < byteColumns && num2 < rows)
-            {
-                bits[num3, num2] |= (byte)(1 << num);
-            }
-        }
-        catch (IndexOutOfRangeException)
-        {
-        }
+        bits[column, num2] |= (byte)(1 << (num % 8));
+        inkLeft = Math.Min(inkLeft, num);
+        inkTop = Math.Min(inkTop, num2);
+        inkRight = Math.Max(inkRight, num);
+        inkBottom = Math.Max(inkBottom, num2);
     }
 }
